The five request methods in the devil review `Connect` class each carry their own copy of the same reply handling: cast the reply to the expected response type, check the callback, call it. Only the initial fetch explains that the callback may receive null, although this holds for all five, and its error flag is set in two steps where one would do. Please have the reply handling and its null rule stated once, so the methods show only what differs between them. Signatures, callback behaviour and the meaning of `error` must stay as they are.

Each request method here does two jobs. It builds a request and hands it to `Peltevex.Game.Connect.Request`, and it supplies a lambda that turns the general `Response` into the specific type its caller wants. The first job differs from method to method: another `Create` call, other arguments, the `is_open ? 1 : 0` conversion in the send case. The second is the same everywhere except for the type name after `as`. Five copies of it bury the one line per method that is worth reading.

The repetition also hides a rule. The cast uses `as`, so a missing reply or one of another type becomes null and is still passed to the callback. The comment saying so sits only in `RequestDevilReview`. The send, like, delete and info methods behave in exactly that way and say nothing, so someone reading `RequestDevilReviewLike` alone has to work it out. I want that contract written where the cast happens, and I want the cast to happen in one place.

`RequestDevilReview` is the one real exception, because it also records the result code in `error`. It does this by setting the flag to false and then to true inside an `if` when `_res_code` is nonzero. That is just the value of `_res_code != 0`, so a single assignment says it better. It also makes the exception stand out: once the shared part is gone, the flag is the only extra statement left in that lambda.

My plan is a small private generic method, `Deliver<T>`, which takes the `Response` and a `System.Action<T>`, checks the callback for null and calls it with `_res as T`. Every lambda passes its reply and callback to it. The compiler infers `T` from the callback parameter, so no method has to repeat its response type in the body; the signature already carries it. The `where T : class` constraint is what allows `as` on a type parameter, and it asks nothing of how the response types relate to `Response`. The method touches no instance state, so it can be static.

The more ambitious option is a helper that takes the request object as well and makes the call to `Peltevex.Game.Connect.Request` itself. That would shorten each method a little more, but the helper would have to name the common type of whatever the `Create` methods return, and these methods never need that type today. It would also need a special route for the error flag, either an extra callback or a switch that four of the five methods ignore. Keeping the send call in each method leaves the request visible where it is built and lets the initial fetch add its own statement without any hook. I also keep the lambdas as they are typed, so the conversion to the delegate that the shared call expects is untouched.

Order matters in one place. `error` has to be settled before the callback runs, because a callback may well look at it. The present code assigns the flag first and calls back afterwards, and I keep the assignment ahead of `Deliver`. The cast now happens after the flag is set instead of before it, and only when there is a callback to receive the result. An `as` cast on a reference neither throws nor changes anything here, so nobody can tell the difference.

Take an initial fetch that comes back with a null reply and `_res_code` 5. Under the present lines `res` is null, `error` goes to false and then to true, and a non-null callback is called with null. Under the new lines `error` becomes the value of `5 != 0`, which is true, and `Deliver` calls the callback with null. With a proper `DevilReviewResponse` and code 0, both versions leave `error` false and pass the same object through, including when an earlier failed fetch had left the flag true.

For the other methods, take a like request whose callback is null. Today the reply is cast and then dropped because of the check; afterwards `Deliver` sees the null callback and returns, and again nothing happens. If the like reply arrives with a nonzero code, `error` is not touched either before or after, since that lambda still ignores `_res_code`. I deliberately leave that alone: the flag belongs to the initial load, and the header comment says as much.

Callers need no change. `Control` passes lambdas with explicitly typed response parameters to the send, info, delete and like methods, and `Scene` does the same for the initial fetch; all five signatures stay put. The header comment does need a touch, because it says each method builds a request, which is no longer true once a private helper exists. Saying each public method keeps it accurate.

A test should pin down the delivery rule for each method: a matching reply reaches the callback as the same object, a null or wrongly typed reply arrives as null, and a null callback causes no exception. For the initial fetch it should also check, from inside the callback, that `error` is already true after a nonzero code and false again after a later fetch with code 0. Such a test probably needs a stand-in for the shared static request call, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps the game's shared request call for the devil review screens: each method builds one
+ * Wraps the game's shared request call for the devil review screens: each public method builds one
  * request from its arguments, sends it through Peltevex.Game.Connect.Request, casts the reply to
  * the matching response type and passes it to the caller's callback. Only the initial review fetch
  * records a result code, in the public error flag, which Scene reads later to skip its lifecycle
@@ -21,20 +21,23 @@
         public Connect() {
         }
 
+        /// <summary>
+        /// Casts a reply to the response type the callback expects and passes it on. The cast
+        /// yields null if the reply is missing or of another type, so every callback must handle
+        /// null. The callback itself may be null, in which case the reply is dropped.
+        /// </summary>
+        private static void Deliver<T>(Response _res, System.Action<T> callback) where T : class {
+            if (null != callback) {
+                callback(_res as T);
+            }
+        }
+
         public void RequestDevilReview(int devil_id, System.Action<DevilReviewResponse> callback) {
             Peltevex.Game.Connect.Request(
                 DevilReviewRequest.Create(devil_id),
                 (Response _res, int _res_code, string _error_msg) => {
-                    // The cast yields null if the reply is missing or of another type, so the
-                    // callback must handle null.
-                    var res = _res as DevilReviewResponse;
-                    error = false;
-                    if (_res_code != 0) {
-                        error = true;
-                    }
-                    if (null != callback) {
-                        callback(res);
-                    }
+                    error = _res_code != 0;
+                    Deliver(_res, callback);
                 }
             );
        }
@@ -42,48 +45,28 @@
         public void RequestDevilReviewSend(int devil_id, string msg, bool is_open, System.Action<DevilReviewSendResponse> callback) {
             Peltevex.Game.Connect.Request(
                 DevilReviewSendRequest.Create(devil_id, msg, is_open ? 1 : 0),
-                (Response _res, int _res_code, string _error_msg) => {
-                    var res = _res as DevilReviewSendResponse;
-                    if (null != callback) {
-                        callback(res);
-                    }
-                }
+                (Response _res, int _res_code, string _error_msg) => Deliver(_res, callback)
             );
        }
 
         public void RequestDevilReviewLike(long msg_id, System.Action<DevilReviewLikeResponse> callback) {
             Peltevex.Game.Connect.Request(
                 DevilReviewLikeRequest.Create(msg_id),
-                (Response _res, int _res_code, string _error_msg) => {
-                    var res = _res as DevilReviewLikeResponse;
-                    if (null != callback) {
-                        callback(res);
-                    }
-                }
+                (Response _res, int _res_code, string _error_msg) => Deliver(_res, callback)
             );
        }
 
         public void RequestDevilReviewDelete(long msg_id, System.Action<DevilReviewDeleteResponse> callback) {
             Peltevex.Game.Connect.Request(
                 DevilReviewDeleteRequest.Create(msg_id),
-                (Response _res, int _res_code, string _error_msg) => {
-                    var res = _res as DevilReviewDeleteResponse;
-                    if (null != callback) {
-                        callback(res);
-                    }
-                }
+                (Response _res, int _res_code, string _error_msg) => Deliver(_res, callback)
             );
        }
 
         public void RequestDevilReviewInfo(long msg_id, System.Action<DevilReviewInfoResponse> callback) {
             Peltevex.Game.Connect.Request(
                 DevilReviewInfoRequest.Create(msg_id),
-                (Response _res, int _res_code, string _error_msg) => {
-                    var res = _res as DevilReviewInfoResponse;
-                    if (null != callback) {
-                        callback(res);
-                    }
-                }
+                (Response _res, int _res_code, string _error_msg) => Deliver(_res, callback)
             );
        }
     }
